Attributes on a graphic design belong to that one object. When several designs share most of their attributes, each must have the full set written into it, and a later change to a shared value has to be repeated everywhere. Let a design be based on another, so that reading an attribute it lacks gives the base's value, at any depth. Its own attributes win, and writing never touches the base. Type, name and resource key are not inherited. A clone keeps the same base. Circular bases are refused with an exception. Designs without a base behave as today.

A design holds its extra attributes in one dictionary, and `GetValue<T>` asks only that dictionary. If the key is not there, the answer is `default(T)` and the search is over. Nothing connects one design to another, so two designs that should agree on an attribute agree only because somebody wrote the same value into both.

The `Clone` method does not help with this. Its own comment says that the attributes start empty in the clone and are not copied. Somebody who wants a variant of an existing design therefore gets the scalar properties and then has to fill in every attribute again by hand. Even if they do, the two sets are separate from then on, and a later change to one is not seen by the other.

What I want is a link that is followed at read time. I add a `BasedOn` property that is null unless somebody sets it, and I make the attribute lookup go on to the base when the design itself has no entry for the key. The idea matches how styles are based on one another in WPF, so both the name and the behaviour should be familiar to people who write UI code on this platform.

The obvious alternative is to make `Clone` copy the attributes. I decide against it for two reasons. It would change what every present caller of `Clone` gets, and the comment there states the empty start as deliberate. It would also only take a snapshot: a value corrected on the shared design afterwards would not reach the copies. A live link solves the actual duplication and leaves that contract alone.

Take an example. Design A has `"Width"` set to 120 and design B has no attributes. Today `B.GetValue<int>("Width")` finds nothing in B's dictionary and returns 0. With `B.BasedOn = A`, the lookup misses in B, moves on to A and returns 120. If A's value later becomes 150, the next read through B gives 150. If B has no base, the walk ends after B's own dictionary and the result is still 0.

Overriding needs a clear rule for values that exist but do not fit. Suppose B sets `"Width"` to the string `"wide"` while A holds 120. The nearest entry decides, so `B.GetValue<int>("Width")` finds the string, the type test fails, and the result is 0, not 120. I could keep searching for a value of the right type, but then the same key would resolve to different designs depending on `T`, which is hard to reason about. The rule also gives a useful trick: storing null under a key in B hides the inherited value.

The walk goes into a private helper, `TryFindAttribute`, which starts at the design itself and follows `BasedOn` until it finds the key or runs out of designs. `GetValue<T>` keeps its shape and only swaps the dictionary call for the helper. The indexer's getter already goes through `GetValue<object>`, so it picks up inheritance without being touched. A null name still reaches the design's own dictionary first, so it fails there just as it does now.

Following links raises the question of loops. If A is based on B and B on A, a lookup for a missing key would never end. I prefer to stop that where it is created, so the `BasedOn` setter walks up from the proposed base and throws an `ArgumentException` if it meets the design itself. For A based on B, setting `B.BasedOn = A` visits A, then B, and throws, with the old link left as it was. `A.BasedOn = A` is caught at the first step. Setting null skips the walk entirely, so removing a base always works. Since every link passes through this check, the lookup needs no guard of its own.

Writing must stay local. The indexer's setter tests and fills the design's own dictionary, and I keep it so. Setting `B["Width"] = 200` when only A has the key adds an entry to B and leaves A at 120. Anything else would be dangerous, because a shared base would then change under every design that relies on it. The code there needs no change, only a comment that says so, because with a base in play a reader may now wonder.

The `Attributes` property also keeps its meaning: the entries set on this design and no others. I know that a template view model tests `Attributes.ContainsKey("Participant")` and then reads that entry directly. Such code goes on getting what it gets today, but it does not see an inherited participant. If someone later bases such a design on another, that reader should move to the indexer, which does see it. The property's summary should state the limit, so that nobody learns it by surprise.

I limit inheritance to attributes. Designs are normally created with their two types and resource key given up front, so those values are rarely the duplicated part. Letting them fall back would also turn plain properties into computed ones, where a null no longer means null. The remarks on the class say this, as it is the first thing someone new to the feature is likely to ask.

`Clone` does need one addition. A clone that lost its base would quietly lose every inherited attribute, although the link is as much a part of the design's description as its name. So `Clone` passes `BasedOn` along. For a design with no base this assigns null, which is what a new object has anyway. The clone's own attributes still start empty, and the comment has to say both things. The loop check cannot fire here, because nothing can yet be based on a brand new object.

Tests should pin down the fallback through one and two levels, an own value winning over the base, and an own null or mistyped value hiding the base instead of falling through. They should check that a write through the indexer leaves the base's dictionary alone, and that a later change on the base is seen. Direct and indirect loops should throw and keep the former base. A clone should share the base while its own `Attributes` is empty. Finally, a design without a base should return the default for a missing key, as it does now.

@@ -6,8 +6,17 @@
     /// <summary>
     /// Represents the design of a control.
     /// </summary>
+    /// <remarks>
+    /// A design can be based on another one and then inherits its attributes. The types, the name
+    /// and the graphic resource key are never inherited.
+    /// </remarks>
     public class GraphicDesign
     {
+        /// <summary>
+        /// The design that provides the attributes missing in this one.
+        /// </summary>
+        private GraphicDesign basedOn;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphicDesign" /> class.
         /// </summary>
@@ -30,6 +39,30 @@
         public Type TypeDesigned { get; set; }
 
         /// <summary>
+        /// Gets or sets the design whose attributes are used when this one does not have them.
+        /// </summary>
+        /// <value>The base design, or null when there is none.</value>
+        /// <exception cref="ArgumentException">The new base is this design or is based on it.</exception>
+        public GraphicDesign BasedOn
+        {
+            get { return this.basedOn; }
+            set
+            {
+                // A circular chain would make the search for a missing attribute endless, so it is
+                // refused here.
+                for (GraphicDesign design = value; design != null; design = design.BasedOn)
+                {
+                    if (object.ReferenceEquals(design, this))
+                    {
+                        throw new ArgumentException("A graphic design cannot be based on itself, directly or through other designs.", "value");
+                    }
+                }
+
+                this.basedOn = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -42,7 +75,8 @@
         public string GraphicResourceKey { get; set; }
 
         /// <summary>
-        /// Gets the attributes.
+        /// Gets the attributes set on this design itself. Attributes inherited from
+        /// <see cref="BasedOn" /> are not included; read them with the indexer or GetValue.
         /// </summary>
         /// <value>The attributes.</value>
         public Dictionary<string, object> Attributes { get; private set; }
@@ -53,14 +87,16 @@
         /// <returns>The <see cref="GraphicDesign" />.</returns>
         public GraphicDesign Clone()
         {
-            // The clone copies only the four scalar properties. Attributes start empty in the
-            // clone and are not copied.
+            // The clone copies the four scalar properties and the link to the base design.
+            // Attributes start empty in the clone and are not copied, so at first it has only the
+            // inherited ones.
             return new GraphicDesign
             {
                 Type = this.Type,
                 TypeDesigned = this.TypeDesigned,
                 Name = this.Name,
-                GraphicResourceKey = this.GraphicResourceKey
+                GraphicResourceKey = this.GraphicResourceKey,
+                BasedOn = this.BasedOn
             };
         }
 
@@ -88,8 +124,8 @@
         public T GetValue<T>(string name)
         {
             object val;
-            // A missing key returns default(T) instead of throwing.
-            if (!this.Attributes.TryGetValue(name, out val))
+            // A key missing here and in all base designs returns default(T) instead of throwing.
+            if (!this.TryFindAttribute(name, out val))
             {
                 return default(T);
             }
@@ -98,6 +134,28 @@
             // key and read as string returns null, so a missing value cannot be told from a
             // mistyped one.
             return val is T ? (T)val : default(T);
+        }
+
+        /// <summary>
+        /// Searches an attribute in this design and then in the designs it is based on.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="val">The value found, or null.</param>
+        /// <returns>True if one of the designs has the attribute.</returns>
+        private bool TryFindAttribute(string name, out object val)
+        {
+            // The nearest design with the key wins, even if its value is null or of another type
+            // than the caller wants.
+            for (GraphicDesign design = this; design != null; design = design.BasedOn)
+            {
+                if (design.Attributes.TryGetValue(name, out val))
+                {
+                    return true;
+                }
+            }
+
+            val = null;
+            return false;
         }
 
         /// <summary>
@@ -111,7 +169,8 @@
             set
             {
                 // The setter adds or replaces, so writing the same key twice keeps only the last
-                // value.
+                // value. It writes to this design only: an inherited attribute is overridden here
+                // and stays as it is in the base design.
                 if (this.Attributes.ContainsKey(key))
                 {
                     this.Attributes[key] = value;
